The follow camera always renders to the whole window. On ultra-wide or near-square screens the picture stretches past the 4:3 to 16:9 range the levels are framed for, which shows parts of the scene that were never meant to be seen. A letterboxing routine already exists in the class, but nothing calls it. Its formulas also break down: very wide windows get a negative width, and aspects just under 1.0 get an almost zero height. It writes to whichever camera is tagged main, not to this one.

What is wanted is an opt-in letterbox for this camera that can be set in the inspector and switched at runtime. It should be applied when the camera is placed and kept correct when the window is resized or rotated. With the option off, nothing changes for existing scenes.

The camera component follows the player with a fixed offset. DelayedStart runs when EOCharacterPlaced arrives: it places the camera, makes it orthographic, tags it MainCamera and sets the clip planes, and after half a second it raises EOCameraPlaced and starts Track. Nothing in that path touches the camera rect, so the view always fills the screen whatever its shape.

The class already has ArrangeCameraToViewport, which reads the window aspect and builds a rect meant to keep the view between 4:3 and 16:9. No code calls it. The field currentOrientation is declared but never written or read, so the class was probably meant to follow orientation changes as well. My aim is to finish that thought as one small, opt-in feature rather than leave a dead method next to a dead field.

The method has problems that I have to fix before anything calls it. In the wide branch the width is 1.0 - (windowAspect - defaultAspect). That is subtraction, not a ratio. At 2.0 it gives 0.778, as the current comment says. At about 2.78 it reaches zero, and beyond that it goes negative. In the narrow branch for aspects below 1.0 the height is 1.0 - windowAspect. At 0.9 that leaves a strip of 0.1, at 0.5 it gives 0.5, and the height falls toward zero as the window approaches square from below. An aspect of exactly 1.0 matches none of the four branches, because both of the last two tests are strict. In that case the rect is left as it was. Last, the result is written to Camera.main.rect rather than to this component's own camera. That is only the same thing as long as no other camera carries the MainCamera tag.

I rewrite the method so that it computes a real letterbox. When the window is wider than defaultAspect, the width becomes defaultAspect / windowAspect and is centred. At 2.0 that is 1.778 / 2 = 0.889 with x = 0.056, so the visible part is exactly 16:9. When the window is narrower than 4:3, the height becomes windowAspect / (4/3) and is centred vertically. At 1.0 that is 0.75 with y = 0.125. At 0.5 it is 0.375 with y = 0.3125. Both ratios stay strictly between 0 and 1 for any positive aspect outside the band, and no value falls between branches. Inside the band the rect starts as the full screen and stays that way, which matches the present middle branch. I write the result to camera.rect, the component's own camera, which the rest of the class already uses for orthographic and the clip planes. I also rewrite the doc comment with these numbers, because its old 0.778 example would otherwise be wrong.

One guard is worth keeping. If Screen.height is zero, which can happen briefly while a window is minimised or being created, the division would produce infinity or NaN. In that case the method sets the full rect and returns. It still records the screen size, so the check in Track fires again once the size becomes real.

The option is a serialized bool named letterbox, off by default. The existing way of building this component sets only playerXOffset and playerYOffset, so with the default it renders exactly as today. No rect is touched and no new code runs beyond a cheap bool check per frame. I chose an inspector field over calling the method every time because some scenes will probably want the full window on purpose, and the task asks for nothing to change in those scenes.

To switch it at runtime I add a public Letterbox property. Its getter returns the field. Its setter stores the value and then either arranges the viewport at once or gives the camera back the full rect. Without the restoring half, turning the option off would leave the last letterbox frozen in place, which would be surprising. The full-rect reset goes into a small helper, RestoreFullViewport, so the setter stays readable.

Applying the letterbox only once at placement is not enough. Desktop windows can be resized and mobile devices rotate, and a letterbox arranged for the old shape would then be wrong. Track already runs every frame while the component is enabled, so it is the natural place to notice changes. ArrangeCameraToViewport records Screen.width, Screen.height and Screen.orientation in arrangedWidth, arrangedHeight and the previously unused currentOrientation. A helper, ViewportOutdated, compares the current screen against them. At the top of the loop, if letterbox is on and the screen has changed, Track arranges the viewport again. The check is three integer or enum comparisons, so running it every frame costs nothing worth worrying about. The arrangement itself runs only when something actually changed.

I also considered adding an Update method to handle resizes. I rejected it because the class drives all of its per-frame work through the Track coroutine and starts that coroutine only after placement. An Update method would also run in edit mode because of ExecuteInEditMode, and it would start touching the rect before the camera has been placed. Keeping the check inside Track means letterboxing follows the same lifetime as tracking.

The arrangement at placement goes into DelayedStart right after the clip planes are set, before the half-second wait and before EOCameraPlaced is raised. Anything listening for that event then sees the final viewport. SSStart duplicates the same setup and is probably an older entry path. I give it the same conditional call just before it starts Track, so the two paths do not drift apart.

There is one subtle interaction with the offset narrowing in DelayedStart. It rounds the aspect to two decimals and narrows playerXOffset below 1.5, while letterboxing uses the raw window aspect. Letterboxing only kicks in below 4:3, so a 1.4 window is still narrowed but not letterboxed, and a 1.2 window is both narrowed and letterboxed to a 4:3 area. That is acceptable: narrowing is a framing choice, and I leave it untouched because changing it would alter behaviour with the option off.

Nothing else has to change. The fields playerXOffset and playerYOffset keep their names, so code that sets them by name still works. The event flow, the clip planes and the tag are unchanged. Track stops when the component is disabled and resets tracking in OnDisable as before. While disabled, the letterbox simply stops following resizes until tracking starts again, and then the first frame of Track catches up because the stored size no longer matches.

A test should pin down a few things. With letterbox left at its default, the camera rect stays at the full 0, 0, 1, 1 after placement. With letterbox on at a 2.0 aspect, the width is about 0.889 and x about 0.056. At a 1.0 aspect, the height is 0.75 and y is 0.125. At an aspect between 4:3 and 16:9, the rect is full. After a simulated resize during tracking, the rect is rearranged. Setting Letterbox to false restores the full rect immediately. A final case should place a second camera tagged MainCamera and check that only this component's camera rect changes.

@@ -22,7 +22,20 @@
 	[SerializeField]
 	private float playerYOffset;
 
+	/// <summary>
+	/// When set, the camera rect is letterboxed so the picture stays between 4:3 and 16:9 instead of
+	/// filling the whole window. It is applied when the camera is placed and re-applied whenever the
+	/// window size or orientation changes while tracking.
+	/// </summary>
+	[SerializeField]
+	private bool letterbox = false;
+
+	/// <summary>
+	/// Screen state the viewport was last arranged for, compared every frame in Track.
+	/// </summary>
 	private ScreenOrientation currentOrientation;
+	private int arrangedWidth = 0;
+	private int arrangedHeight = 0;
 
 	private GameObject player;
 
@@ -37,6 +50,20 @@
 	private bool tracking = false;
 
 	private bool offsetNarrowed = false;
+
+	/// <summary>
+	/// Turns letterboxing on or off at runtime. Turning it off gives the camera the full screen back.
+	/// </summary>
+	public bool Letterbox {
+		get { return letterbox; }
+		set {
+			letterbox = value;
+			if(letterbox)
+				ArrangeCameraToViewport();
+			else
+				RestoreFullViewport();
+		}
+	}
 
 	private void OnEnable() {
 		Events.instance.AddListener<EVTExecutionOrder>(ProceedExecutionOrder);
@@ -65,6 +92,8 @@
 			yield break;
 		tracking = true;
 		while(enabled) {
+			if(letterbox && ViewportOutdated())
+				ArrangeCameraToViewport();
 			if(player != null) {
 				currentPosition.x = player.transform.position.x - playerXOffset;
 				currentPosition.y = player.transform.position.y - playerYOffset;
@@ -86,6 +115,8 @@
 		tag = "MainCamera";
 		camera.nearClipPlane = -1.0f;
 		camera.farClipPlane = 100.0f;
+		if(letterbox)
+			ArrangeCameraToViewport();
 		StartCoroutine(Track());
 	}
 
@@ -110,6 +141,8 @@
 		tag = "MainCamera";
 		camera.nearClipPlane = -1.0f;
 		camera.farClipPlane = 100.0f;
+		if(letterbox)
+			ArrangeCameraToViewport();
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -119,34 +152,38 @@
 	}
 
 	/// <summary>
-	/// Letterboxes the camera rect by aspect. Wider than 16:9 narrows the width and centres it: 2.0
-	/// gives width 1 - (2.0 - 1.778) = 0.778 and x = 0.111. From 4:3 through 16:9 the full screen
-	/// is used, and below 4:3 the height shrinks and is centred vertically.
+	/// Letterboxes this camera's rect by aspect so the picture stays between 4:3 and 16:9. Wider than
+	/// 16:9 narrows the width to defaultAspect / windowAspect and centres it: 2.0 gives width 0.889
+	/// and x = 0.056. From 4:3 through 16:9 the full screen is used, and below 4:3 the height shrinks
+	/// to windowAspect / (4/3) and is centred vertically: 1.0 gives height 0.75 and y = 0.125.
+	/// Remembers the screen it was arranged for so Track can tell when to arrange again.
 	/// </summary>
 	private void ArrangeCameraToViewport() {
-		Rect oldViewport = new Rect(camera.rect);
+		Rect viewport = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		currentOrientation = Screen.orientation;
+		arrangedWidth = Screen.width;
+		arrangedHeight = Screen.height;
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			camera.rect = viewport;
+			return;
+		}
 		float windowAspect = (float)Screen.width / (float)Screen.height;
+		float narrowestAspect = 4.0f/3.0f;
 		if(windowAspect > defaultAspect) {
-			oldViewport.height = 1.0f;
-			oldViewport.width = (1.0f - (windowAspect - defaultAspect));
-			oldViewport.x = (1.0f - oldViewport.width)/2;
-			oldViewport.y = 0.0f;
-		} else if(windowAspect >= 4.0f/3.0f && windowAspect <= defaultAspect) {
-			oldViewport.height = 1.0f;
-			oldViewport.width = 1.0f;
-			oldViewport.x = 0.0f;
-			oldViewport.y = 0.0f;
-		} else if(windowAspect < 4.0f/3.0f && windowAspect < 1.0f) {
-			oldViewport.height = 1.0f - windowAspect;
-			oldViewport.width = 1.0f;
-			oldViewport.x = 0.0f;
-			oldViewport.y = (1.0f - oldViewport.height)/2;
-		} else if(windowAspect < 4.0f/3.0f && windowAspect > 1.0f) {
-			oldViewport.height = 1.0f - (4.0f/3.0f - windowAspect);
-			oldViewport.width = 1.0f;
-			oldViewport.x = 0.0f;
-			oldViewport.y = (1.0f - oldViewport.height)/2;
-		} 
-		Camera.main.rect = oldViewport;
+			viewport.width = defaultAspect / windowAspect;
+			viewport.x = (1.0f - viewport.width)/2;
+		} else if(windowAspect < narrowestAspect) {
+			viewport.height = windowAspect / narrowestAspect;
+			viewport.y = (1.0f - viewport.height)/2;
+		}
+		camera.rect = viewport;
+	}
+
+	private void RestoreFullViewport() {
+		camera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+	}
+
+	private bool ViewportOutdated() {
+		return Screen.width != arrangedWidth || Screen.height != arrangedHeight || Screen.orientation != currentOrientation;
 	}
 }
